A device's data file can gain a section and have one replaced, but a section can never be taken out, and a new one always lands at the end. Code that needs a file without some section has to build a second file and copy over the rest, and a section that belongs in the middle cannot be put there. We want to be able to drop a section by name, and to place one directly before or after another named section, with a clear answer when that name is absent. Existing adding, finding and replacing must behave as now.

The file is an ordered list of sections. AddConfiguration appends to the end of that list, GetConfigurationByName returns the first entry whose DisplayName matches, and SetConfigurationByName overwrites an entry in place. None of these shortens the list, and none puts a new entry anywhere but last. The Configurations property is no way round this, because its comment calls it a snapshot: taking an entry out of that dictionary leaves the file as it was.

The need is real in this program. The record file importer fills one DataFile, then creates a second and loops over the first one's Configurations, which is probably how it leaves sections out or reorders them today. The writer compares the section counts of two files to decide whether to readdress, and passes a running next address from section to section. Order may therefore matter to some consumers, though whether the writer follows list order or a fixed sequence of names still has to be checked. Either way, a caller should be able to choose the place.

I add three operations: RemoveConfigurationByName, InsertConfigurationBefore and InsertConfigurationAfter. They address sections by name and return false when the name is absent, which is the convention SetConfigurationByName already follows, so callers have one rule to learn. A numeric position would be the obvious alternative, but callers think in names such as "VR" or "Multi Map", and an index goes stale as soon as another section is added or dropped. I also considered an optional argument on AddConfiguration, but that method returns nothing, so a missing neighbour would have to be ignored or thrown. Leaving it alone keeps every present call exactly as it is.

Take a file holding "System", "VR" and "Multi Map". Today, the only way to bring in a new section called "Limits" is AddConfiguration, which gives System, VR, Multi Map, Limits. With the new operation, inserting it before "Multi Map" finds index 2 and gives System, VR, Limits, Multi Map, and inserting it after "VR" gives the same result through index 1 plus one. Removing "VR" from the original three returns true and leaves System, Multi Map. Asking to remove "Multi map", with a small m, returns false and changes nothing, because names are compared exactly, as the lookup already does.

Repeated names need a decision, since AddConfiguration does not reject them. If removal took only the first match, GetConfigurationByName would then return the second, and a caller who had just been told true would still find the section. So removal drops every entry of that name. Insertion uses the first match as its neighbour, the same entry that lookup and replacement pick. Like AddConfiguration, it does not check whether the new section's own name is already taken.

Inserting after the last section needs no special case: the index plus one equals the list's length, and List.Insert accepts that as an append. When the neighbour is missing, I return false and add nothing rather than falling back to the end, because a section silently put in the wrong place is harder to notice than a refused call.

Replacement and both insertions need the position of a name, so I move that search into a small private helper, IndexOfConfiguration. SetConfigurationByName calls it in place of its own FindIndex, with the same comparison and so the same result. The comment on Configurations says the sections come in the order they were added, which insertion makes untrue, so it has to speak of the file's own order instead.

Tests should pin the order after each kind of insertion, including before the first section and after the last, and the false result with an unchanged file for an unknown name. They should also cover removal of a name held by two sections, after which the lookup gives null. One more should remove a section from a clone and confirm that the source file still has it, since Clone fills a list of its own.

@@ -14,7 +14,7 @@
         /// <summary>The assembly-qualified type name of the device the file belongs to.</summary>
         public string DeviceName { get; set; }
 
-        /// <summary>The sections by name, in the order they were added (a snapshot).</summary>
+        /// <summary>The sections by name, in the order the file keeps them (a snapshot).</summary>
         public Dictionary<string, IConfiguration> Configurations
         {
             get
@@ -29,6 +29,26 @@
         public void AddConfiguration(Configuration configuration)
         {
             configurations.Add(configuration);
+        }
+
+        /// <summary>Puts the section directly before the one of that name; false, with nothing added, if the file has none.</summary>
+        public bool InsertConfigurationBefore(Configuration configuration, string name)
+        {
+            int index = IndexOfConfiguration(name);
+            if (index < 0)
+                return false;
+            configurations.Insert(index, configuration);
+            return true;
+        }
+
+        /// <summary>Puts the section directly after the one of that name; false, with nothing added, if the file has none.</summary>
+        public bool InsertConfigurationAfter(Configuration configuration, string name)
+        {
+            int index = IndexOfConfiguration(name);
+            if (index < 0)
+                return false;
+            configurations.Insert(index + 1, configuration);
+            return true;
         }
 
         public Configuration GetConfigurationByName(string name)
@@ -49,11 +69,19 @@
         /// <summary>Replaces the section of that name; false if the file has none.</summary>
         public bool SetConfigurationByName(Configuration configuration, string name)
         {
-            int index = configurations.FindIndex(c => c.DisplayName == name);
+            int index = IndexOfConfiguration(name);
             if (index < 0)
                 return false;
             configurations[index] = configuration;
             return true;
+        }
+
+        /// <summary>
+        /// Drops every section of that name, so that the name is no longer found; false if the file has none.
+        /// </summary>
+        public bool RemoveConfigurationByName(string name)
+        {
+            return configurations.RemoveAll(c => c.DisplayName == name) > 0;
         }
 
         /// <summary>A copy whose sections are copies, so editing one file leaves the other as it was.</summary>
@@ -64,5 +92,11 @@
                 copy.configurations.Add(configuration.CloneConfiguration());
             return copy;
         }
+
+        /// <summary>The position of the first section of that name, or -1 if the file has none.</summary>
+        private int IndexOfConfiguration(string name)
+        {
+            return configurations.FindIndex(c => c.DisplayName == name);
+        }
     }
 }
